The scene system tests leave several paths unchecked. No test unloads a scene behind a loading screen. No test shows that reloading one scene leaves the other loaded scenes alone. The progress bar is only tried on one of two parallel additive loads, so nothing shows that it really follows the scene it was given. The second additive scene is never unloaded. Each singleton base is only tried one way: found for one, made for the other. Please cover these paths, so that regressions in unloading, per-scene progress and singleton creation show up in the suite.

The suite drives everything through one ordered log. SceneMark writes "+name" in Awake and "-name" in OnDestroy. The private Screen class writes "show", "hide" and "progress" or "no progress". Do clears the log, passes a callback that writes "done", waits for it, runs half a second more and hands back the log. Every existing expectation is an exact array compared against that log. This works well where the whole sequence is known, as for a load or reload behind the screen.

Looking at what is exercised, the gaps are fairly plain. SceneController.UnLoadScene is only called without a screen, in the first test. LoadScene and ReLoadScene each get a with-screen test, so the unload path behind a screen is the one controller operation with no coverage at all. There is also no test where more than one scene is loaded through the controller. A reload that tore down too much would go unnoticed.

SimpleSceneManagerCallsBackPerSceneAndReportsProgressWhileLoading starts two additive loads, Main and MainMenu. It then attaches one PreLoadingUIController bar to Main only. Its comment says the bar "follows the load by name". With a single bar, that claim is only half tested. A bar that picked up whichever operation was running, or the most recent one, would still end at 100 and still pass. The test also unloads Main and checks that MainMenu stays, but never unloads MainMenu. The unload path has been tried only on the first of the two additive scenes.

SingletonsFindTheirInstanceOrMakeOne checks CrossSceneProbe when an instance is already placed and SceneProbe when none exists. The two bases are separate classes, SceneSingleton and CrossSceneSingelton. Each has its own lookup and creation code, so each should be tried both ways.

For the unload behind a screen, I first thought of an exact array like the other screen tests. I do not want to assert more than the code promises, though. The reload expectation has "progress" coming right after "-Game". That suggests progress is tracked for the following load, not for the unload. Whether the controller passes an unload operation, a null, or nothing at all to AddProgress is not something the existing tests pin down. An exact array would have to guess that entry.

So I will add a small helper, InOrder. It takes the log and the entries whose relative order matters, and checks that each appears after the one before it. It uses Array.IndexOf from just past the previous match. A missing entry gives -1, which fails the `next > at` check just like an out-of-order one. For the unload test the order is "+Loading", "show", "-Game", "done", "hide", "-Loading". That matches the pattern of the load and reload tests, where "done" comes before "hide" and the loading scene goes last. I will also count "show" and "hide" to make sure each happens exactly once, so a screen shown twice would still fail. The test first loads Game without a screen, which is known to give "+Game", "done". It then checks afterwards that neither Game nor Loading is still present.

The header comment of the file promises that "each test compares one ordered list". With the helper that becomes slightly inaccurate, so I will extend it. The comment will say that where only some entries have a fixed order, only that order is checked. The existing exact comparisons stay exact. The helper only serves cases where an exact list would overreach.

For reloading one scene among several, the exact array is safe. Main and Game are loaded first without a screen, each with its known "+name", "done" result. Then Game is reloaded behind the screen. The expected log is exactly the one the existing reload test already asserts: "+Loading", "show", "-Game", "progress", "+Game", "done", "hide", "-Loading". Main is untouched by that request, so "-Main" must not appear. A separate Assert.DoesNotContain makes the intent obvious, and the test ends by checking that Main and Game are both loaded and Loading is not. If the controller ever unloaded everything on a reload, the log would gain "-Main" and the exact comparison would already fail. The explicit check just names the failure.

For the bar, I will add a second Slider on its own GameObject with a different maxValue of 10. It gets its own PreLoadingUIController that follows MainMenu, set up through ComponentTests.Put with the same private field name as the first. Both coroutines start before Engine.Run(0.5f). Afterwards the Main bar must read 100 as now, and the MainMenu bar 10. I also assert SceneController.GetProgress(ScenesName.MainMenu) is 1 and the MainMenu operation is done, mirroring the Main checks. Then I take the same "coroutine has ended" step already used for the first bar. Set the value to 2, step once, and expect it to stay 2. One Engine.Step can serve both bars, because the existing step is already there. I only need to set the second value before it and assert after it.

The difference the second bar catches is concrete. Suppose a controller followed the last started load instead of the named one. Under the present lines, the Main bar still ends at 100, because both loads finish within the half second, and the test passes. With a MainMenu bar of maxValue 10, both bars would also end full, so the final values alone do not separate the two. What they do pin down is that a bar given a name reaches exactly its own maxValue and then stops. Together with the operation and progress checks for each scene, the per-name path now runs for both names. I will not claim more than that in the comments.

At the end of that test, after Main is unloaded, I unload MainMenu through SimpleSceneManager.Unload. The expected log is "-MainMenu", "done", and Loaded("MainMenu") must then be false. It mirrors the Main unload exactly and uses Do the same way.

For the singletons I cannot reuse SceneProbe and CrossSceneProbe in the opposite roles. Their static instance is probably cached per generic type. The first half of the test already gives each one a fixed instance, and a second lookup would just return that. So I will add two more probe types next to the existing ones: PlacedSceneProbe on SceneSingleton and MadeCrossSceneProbe on CrossSceneSingelton. Each is a fresh generic instantiation with its own static state. The test then places a PlacedSceneProbe and expects Instance to return it. It also reads MadeCrossSceneProbe.Instance with none present and expects an object named typeof(MadeCrossSceneProbe).ToString(), with later reads returning the same object. The base name CrossSceneSingelton keeps its spelling, since other code relies on it.

Nothing existing is loosened. Every current assertion stays as it is. The new tests rely only on calls already made in the file. The one new shape is UnLoadScene with a screen passed positionally, matching how LoadScene and ReLoadScene take theirs. Its existing call site already names the callback onLoadedCallback, the same parameter name the other two use. The constructor's fresh TestRun and registration of Loading, Game, Main and MainMenu cover all scenes the new tests touch, so no setup changes are needed.

@@ -2,8 +2,9 @@
  * Exercises SceneController, SimpleSceneManager, a loading-screen progress bar and the two
  * singleton bases, on scenes that each hold one SceneMark. Loads and unloads appear as +name and
  * -name in the static SceneMark.Log, and the test loading screen writes its show, hide and
- * progress calls to the same log, so each test compares one ordered list. The log is static, so
- * the constructor and Do clear it before use.
+ * progress calls to the same log, so each test compares one ordered list. Where only the order of
+ * some entries is fixed, a test checks that order alone. The log is static, so the constructor and
+ * Do clear it before use.
  */
 using SceneSystem;
 using SceneSystem.UI;
@@ -24,6 +25,8 @@
 
 public class SceneProbe : SceneSingleton<SceneProbe> { }
 public class CrossSceneProbe : CrossSceneSingelton<CrossSceneProbe> { }
+public class PlacedSceneProbe : SceneSingleton<PlacedSceneProbe> { }
+public class MadeCrossSceneProbe : CrossSceneSingelton<MadeCrossSceneProbe> { }
 
 public class SceneSystemTests
 {
@@ -62,6 +65,21 @@
         Assert.True(Engine.RunUntil(() => SceneMark.Log.Contains("done")));
         Engine.Run(0.5f);
         return SceneMark.Log.ToArray();
+    }
+
+    /// <summary>
+    /// Checks that each expected entry appears in the log after the one before it, with other
+    /// entries allowed in between.
+    /// </summary>
+    private static void InOrder(string[] log, params string[] expected)
+    {
+        var at = -1;
+        foreach (var entry in expected)
+        {
+            var next = Array.IndexOf(log, entry, at + 1);
+            Assert.True(next > at, $"\"{entry}\" is missing or out of order in [{string.Join(", ", log)}]");
+            at = next;
+        }
     }
 
     [Fact]
@@ -99,6 +117,36 @@
     }
 
     [Fact]
+    public void SceneControllerUnloadsBehindTheCallersLoadingScreen()
+    {
+        var screen = new Screen();
+        Assert.Equal(new[] { "+Game", "done" }, Do(done => SceneController.LoadScene(ScenesName.Game, onLoadedCallback: done)));
+        // The screen is up before the scene goes and comes down after the callback; the loading
+        // scene unloads last. Each of show and hide happens once.
+        var log = Do(done => SceneController.UnLoadScene(ScenesName.Game, screen, done));
+        InOrder(log, "+Loading", "show", "-Game", "done", "hide", "-Loading");
+        Assert.Equal(1, log.Count(entry => entry == "show"));
+        Assert.Equal(1, log.Count(entry => entry == "hide"));
+        Assert.False(Loaded("Game"));
+        Assert.False(Loaded("Loading"));
+    }
+
+    [Fact]
+    public void SceneControllerReloadsOneSceneAndLeavesTheOthersLoaded()
+    {
+        var screen = new Screen();
+        Assert.Equal(new[] { "+Main", "done" }, Do(done => SceneController.LoadScene(ScenesName.Main, onLoadedCallback: done)));
+        Assert.Equal(new[] { "+Game", "done" }, Do(done => SceneController.LoadScene(ScenesName.Game, onLoadedCallback: done)));
+        // Only Game goes and comes back; Main is not touched by the reload.
+        var log = Do(done => SceneController.ReLoadScene(ScenesName.Game, screen, done));
+        Assert.Equal(new[] { "+Loading", "show", "-Game", "progress", "+Game", "done", "hide", "-Loading" }, log);
+        Assert.DoesNotContain("-Main", log);
+        Assert.True(Loaded("Main"));
+        Assert.True(Loaded("Game"));
+        Assert.False(Loaded("Loading"));
+    }
+
+    [Fact]
     public void SimpleSceneManagerCallsBackPerSceneAndReportsProgressWhileLoading()
     {
         // Two additive loads, each calling back for its own scene.
@@ -118,6 +166,12 @@
         // name.
         var ui = ComponentTests.Put<PreLoadingUIController>(new GameObject("PreLoading"), ("_progressBar", bar));
         ui.StartCoroutine(ui.ChangeProgress(ScenesName.Main));
+        // A second bar, with its own maxValue, follows the other load at the same time.
+        var menuOperation = SimpleSceneManager.GetLoadingAsyncOperation(ScenesName.MainMenu);
+        var menuBar = new GameObject("MenuBar").AddComponent<Slider>();
+        menuBar.maxValue = 10;
+        var menuUi = ComponentTests.Put<PreLoadingUIController>(new GameObject("PreLoadingMenu"), ("_progressBar", menuBar));
+        menuUi.StartCoroutine(menuUi.ChangeProgress(ScenesName.MainMenu));
 
         Engine.Run(0.5f);
         Assert.Equal(new[] { "+Main", "main loaded", "+MainMenu", "menu loaded" }, SceneMark.Log);
@@ -126,13 +180,23 @@
         Assert.Equal(1, SceneController.GetProgress(ScenesName.Main));
         // At a progress of 1, the bar reaches its maxValue of 100.
         Assert.Equal(100, bar.value);
+        // The MainMenu load is finished too, and its bar reaches its own maxValue of 10.
+        Assert.True(menuOperation.isDone);
+        Assert.Equal(1, SceneController.GetProgress(ScenesName.MainMenu));
+        Assert.Equal(10, menuBar.value);
         bar.value = 5;
+        menuBar.value = 2;
         Engine.Step();
         Assert.Equal(5, bar.value); // the bar's coroutine has ended
+        Assert.Equal(2, menuBar.value); // and so has the MainMenu bar's
 
         // Unloading Main leaves MainMenu loaded.
         Assert.Equal(new[] { "-Main", "done" }, Do(done => SimpleSceneManager.Unload("Main", done)));
         Assert.True(Loaded("MainMenu"));
+        // Unloading MainMenu as well leaves neither scene loaded.
+        Assert.Equal(new[] { "-MainMenu", "done" }, Do(done => SimpleSceneManager.Unload("MainMenu", done)));
+        Assert.False(Loaded("MainMenu"));
+        Assert.False(Loaded("Main"));
     }
 
     [Fact]
@@ -146,5 +210,12 @@
         var made = SceneProbe.Instance;
         Assert.Equal(typeof(SceneProbe).ToString(), made.name);
         Assert.Same(made, SceneProbe.Instance);
+        // Each base works both ways: the scene singleton also finds a placed instance, and the
+        // cross-scene singleton also makes one when none is present.
+        var placedInScene = new GameObject("placed in scene").AddComponent<PlacedSceneProbe>();
+        Assert.Same(placedInScene, PlacedSceneProbe.Instance);
+        var madeAcrossScenes = MadeCrossSceneProbe.Instance;
+        Assert.Equal(typeof(MadeCrossSceneProbe).ToString(), madeAcrossScenes.name);
+        Assert.Same(madeAcrossScenes, MadeCrossSceneProbe.Instance);
     }
 }
